Adding diagnoses mapped to procedures always works from every procedure on the visit. A caller that has just added one procedure cannot ask for that procedure's diagnoses alone, so diagnoses mapped to older procedures are considered again and can come back after someone removed them. Let callers limit a run to chosen procedures. Calls that state no choice must keep covering the whole visit.

AutoAddDxFromProcedureMapping takes an object context, a user and a visit id, and nothing that says which procedures matter. Inside the loop over visitProceduresList the only test is that ProcedureUid differs from Guid.Empty, so every procedure that has an id sets visitProcedures to true and adds its own condition group to the query. The need follows from that: a run triggered by one new procedure also asks for the mappings of all the older ones. If a clinician has deleted a diagnosis that came from an older procedure, the next run probably finds nothing on the visit to hold it back and puts it in again.

I want the limit to sit in that same test, because it decides which procedures reach the query at all. Filtering later, on the map items or on the finished diagnoses, would mean tracing each one back to its procedure, and the query would still fetch mappings that nobody asked for. I match on ProcedureUid because the loop already uses it as the lookup key.

The choice comes in through a four-argument overload, and the three-argument form passes null to it. An optional parameter on the existing method looks shorter, but it changes the signature, and an interface that declares the three-argument form would no longer be satisfied. The repository's interface probably does declare it, so callers that hold only the interface need a matching declaration there before they can use the new form. That is a separate step, and nothing breaks in the meantime.

Take a visit with procedures P1 and P2, both with non-empty ids. Today both add a condition group, whatever prompted the run. With the new form and a collection holding only P2, P1 fails the Contains test and only P2 adds a group. With null, the added half of the condition is true for every procedure, so P1 and P2 both take part as they do now. An empty collection lets nothing through, visitProcedures stays false, and the OR group is never closed or queried. I keep null and empty distinct on purpose: a caller whose list of new procedures happens to be empty should not set off a run over the whole visit. An id that is not on the visit simply matches nothing. If the same ProcedureUid stands on the visit twice, both rows take part, which suits a filter on the procedure and not on the row.

The comments on visitProcedures and on the shape of the qualifier speak of any procedure and of one group per procedure, so they have to speak of included ones. Tests should pin down four cases: the three-argument call still covers P1 and P2, a collection with P2 yields only the diagnoses mapped to P2, an empty collection adds nothing, and an unknown id beside P2 gives the same outcome as P2 alone. The result returned for the empty case still has to be checked; it is probably the plain success that a visit without procedures gets.

@@ -226,6 +226,18 @@
         public CommandResult<bool> AutoAddDxFromProcedureMapping(ObjectContext objectContext,
             CurrentUserDto user, Guid visitId)
         {
+            // No procedure filter, so every procedure on the visit is included.
+            return AutoAddDxFromProcedureMapping(objectContext, user, visitId, null);
+        }
+
+        /// <summary>
+        /// Adds the diagnoses mapped to the visit's procedures, limited to those whose ProcedureUid
+        /// is in procedureUids. Null includes every procedure on the visit, while an empty
+        /// collection includes none. Ids that match no procedure on the visit are ignored.
+        /// </summary>
+        public CommandResult<bool> AutoAddDxFromProcedureMapping(ObjectContext objectContext,
+            CurrentUserDto user, Guid visitId, ICollection<Guid> procedureUids)
+        {
             // Works inside the caller's context and never saves it, while new diagnoses are saved
             // through a child context; any exception is caught and returned as a failure carrying
             // its message.
@@ -237,12 +249,12 @@
                     return CommandResult.Failure<bool>("visitId is invalid");
                 }
 
-                // Records whether any procedure had a ProcedureUid, because the OR group is only
-                // closed and queried once at least one condition group was added.
+                // Records whether any included procedure had a ProcedureUid, because the OR group
+                // is only closed and queried once at least one condition group was added.
                 var visitProcedures = false;
                 var q = new DynamicQualifier();
                 // The qualifier becomes (group1 OR group2 ...) AND Inactive = false, with one AND
-                // group per procedure.
+                // group per included procedure.
                 q.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
 
                 using (new ObjectContextUnloadType(objectContext, typeof(VisitProcedure)))
@@ -252,7 +264,9 @@
 
                     foreach (var visitProcedure in visitProceduresList)
                     {
-                        if (visitProcedure.ProcedureUid != Guid.Empty)
+                        // A null filter includes every procedure that has a ProcedureUid.
+                        if (visitProcedure.ProcedureUid != Guid.Empty
+                            && (procedureUids == null || procedureUids.Contains(visitProcedure.ProcedureUid)))
                         {
                             visitProcedures = true;
 
